The state enums for attachment download, attachment upload, cryptomail load, cryptomail send and email account adding do not say which states are terminal. Callers must list the end states themselves, and an ordering comparison is wrong because CANCELLING sits among the end states. We want one yes/no answer for each of these five enums: has the operation ended? Successful completion, failure and completed cancellation count as ended. Not-started, waiting and intermediate states, including CACHED and CANCELLING, do not. Existing members, their order and their numeric values must stay as they are.

Five enums here describe the progress of an operation: eAttachmentState, eAttachmentUploadState, eCLoadExecutorState, eCSendExecutorState and eEAAddExecutorState. Each mixes working states with end states in one flat list, and nothing next to the lists says which members are which. Code that wants to stop a spinner, re-enable a button or release an executor therefore has to work out the end states on its own.

The tempting shortcut is an ordering test, and the declarations defeat it. In eAttachmentState the tail is EXTRACTED, FAIL, CANCELLING, CANCELLED, which are the values 4 to 7. A test such as state >= EXTRACTED looks reasonable, yet it is true for CANCELLING, which is 6 and means the cancel is still running. A caller who trusts that test treats the attachment as settled too early.

The other enums have the same trap in slightly different shapes. In eAttachmentUploadState, CANCELLING again sits between FAIL and CANCELLED. In eCLoadExecutorState the tail is EXTRACTED, CANCELLING, CANCELLED, FAIL, and in eCSendExecutorState it is EMAIL_SENT, CANCELLING, CANCELLED, FAIL. In eEAAddExecutorState, CANCELLING sits between SUCCESS and CANCELLED. No single comparison works for any of them, and the position of FAIL is not even consistent between them.

Reordering the members so that the end states form a contiguous block would make a comparison possible, but I rule it out. The header comment already warns that reordering members changes their stored numbers, so saved values could change meaning. Explicit new numbers carry the same risk. The declarations have to stay exactly as they are, and the answer has to come from something beside them.

I prefer an extension method named IsFinished for each enum, placed directly under the enum it describes. An enum cannot hold methods in C#, and an extension method is the closest equivalent: a caller writes state.IsFinished() and needs no import beyond the namespace that already supplies the enum. Keeping each method beside its declaration also means that anyone who adds a member sees the list of end states a few lines below. A single helper class at the bottom of the file would be shorter, but it would be easier to forget.

Inside each method I use a switch that names the end states and returns false by default. The named cases do not depend on numeric values, so the method stays correct if the numbering ever shifts. The default is the cautious choice: a state that nobody has classified, or an integer cast to a value with no member, is reported as not finished. The drawback is that a new end state must be added to the switch by hand, so I say in the header comment that the two belong together.

CACHED needs a decision, because it appears in both eAttachmentState and eCLoadExecutorState. It could be read as the end of the transfer. However, both enums declare EXTRACTING and EXTRACTED right after it, so extraction probably follows, and I treat only EXTRACTED as the successful end. If some path deliberately stops at CACHED, its caller has to keep testing for that member explicitly. That is worth checking in the loader, and the comments on the two methods state the choice plainly.

The idle states also return false. NOT_DOWNLOADED, UNKNOWN, NOT_STARTED and START describe work that has not begun, and EDIT describes a message that is still being written. The method therefore answers whether the operation has ended, not whether it is idle, and a false result must not be read as proof that something is running. The waiting states of the add executor, such as WAIT_FOR_VALID_NAME_OR_PASSWORD, fall on the same side, because that operation still expects input.

FAIL counts as finished in the four enums that use it as an end state. A caller may well start the same download again afterwards, but that is a new attempt, and the failed one makes no further progress by itself. For eEAAddExecutorState only SUCCESS and CANCELLED qualify. A rejected name or password probably leads back to one of its waiting states, so there is no failure member to include.

Two inputs show the difference. For eAttachmentState.CANCELLING, the comparison state >= eAttachmentState.EXTRACTED evaluates 6 >= 4 and gives true, while IsFinished returns false through the default branch. For eCLoadExecutorState.FAIL, which is 12, a hand-written check that lists only EXTRACTED and CANCELLED gives false and leaves the caller waiting, while IsFinished returns true. For eCSendExecutorState.EMAIL_SENT the method returns true, and for EMAIL_SENDING it returns false.

Existing callers are not affected. The desktop compose control has a case label on eCSendExecutorState.EMAIL_SENT, and that label keeps compiling and matching, because the member and its value do not move. Nothing is obliged to switch to the new methods, and converting the view code is a separate decision. The one comment that has to grow is the file header, which describes the contents as enumerations only and should now mention the methods that accompany five of them.

A test should walk through every member of each enum with Enum.GetValues and compare the result with an explicit expected answer listed for every member, so that a newly added member forces someone to classify it. The cases that matter most are CANCELLING in all five enums, CACHED in the two that have it, and FAIL in the four that have it. I would also pin down that a cast such as (eCSendExecutorState)99 returns false, and that eCLoadExecutorState.NOT_STARTED, the only negative value among these states, returns false as well.

@@ -4,6 +4,8 @@
  * and reason enums without set values are numbered from 0 in the order they are declared, so
  * reordering members changes their stored numbers. eCLoadExecutorState and
  * eRDAuthorizationExecutorFail are the exceptions, each starting at -1.
+ * The attachment and executor state enums are each followed by an IsFinished extension method that
+ * lists their end states. A new end state has to be added to that list as well.
  */
 namespace xClientWithEmailTyp {
     #region Enumerations (57) 
@@ -17,6 +19,23 @@
     } // eAttachmentState 
 
     /// <summary>
+    /// The download has ended in EXTRACTED, FAIL or CANCELLED. CACHED does not count, because
+    /// extraction is still ahead of it.
+    /// </summary>
+    public static class AttachmentStateExtensions {
+        public static bool IsFinished(this eAttachmentState state) {
+            switch (state) {
+                case eAttachmentState.EXTRACTED:
+                case eAttachmentState.FAIL:
+                case eAttachmentState.CANCELLED:
+                    return true;
+                default:
+                    return false;
+            } // switch 
+        } // IsFinished 
+    } // AttachmentStateExtensions 
+
+    /// <summary>
     /// FILE is 0, REFERENCE is 1 and EMBEDDED is 2. The loader keeps embedded items in a separate
     /// Embedded list.
     /// </summary>
@@ -31,6 +50,22 @@
         UNKNOWN, STARTING, CACHING, UPLOADING, 
         UPLOADED, FAIL, CANCELLING, CANCELLED 
     } // eAttachmentUploadState 
+
+    /// <summary>
+    /// The upload has ended in UPLOADED, FAIL or CANCELLED.
+    /// </summary>
+    public static class AttachmentUploadStateExtensions {
+        public static bool IsFinished(this eAttachmentUploadState state) {
+            switch (state) {
+                case eAttachmentUploadState.UPLOADED:
+                case eAttachmentUploadState.FAIL:
+                case eAttachmentUploadState.CANCELLED:
+                    return true;
+                default:
+                    return false;
+            } // switch 
+        } // IsFinished 
+    } // AttachmentUploadStateExtensions 
 
     public enum eCLoadExecutorFailReason {
         UNKNOWN, FAIL_LINK_NOT_FOUND_IN_EMAIL_ACCOUNT, FAIL_BY_SERVICE 
@@ -47,6 +82,22 @@
     } // eCLoadExecutorState 
 
     /// <summary>
+    /// The load has ended in EXTRACTED, CANCELLED or FAIL. NOT_STARTED and CACHED do not count.
+    /// </summary>
+    public static class CLoadExecutorStateExtensions {
+        public static bool IsFinished(this eCLoadExecutorState state) {
+            switch (state) {
+                case eCLoadExecutorState.EXTRACTED:
+                case eCLoadExecutorState.CANCELLED:
+                case eCLoadExecutorState.FAIL:
+                    return true;
+                default:
+                    return false;
+            } // switch 
+        } // IsFinished 
+    } // CLoadExecutorStateExtensions 
+
+    /// <summary>
     /// There is no neutral member: FAIL_BY_SERVICE is 0, so default(eCSendExecutorFailReason) reads
     /// as FAIL_BY_SERVICE.
     /// </summary>
@@ -63,6 +114,22 @@
         DELAY_RECALL_SETUP, EMAIL_SENDING, EMAIL_SENT, CANCELLING, 
         CANCELLED, FAIL 
     } // eCSendExecutorState 
+
+    /// <summary>
+    /// The send has ended in EMAIL_SENT, CANCELLED or FAIL.
+    /// </summary>
+    public static class CSendExecutorStateExtensions {
+        public static bool IsFinished(this eCSendExecutorState state) {
+            switch (state) {
+                case eCSendExecutorState.EMAIL_SENT:
+                case eCSendExecutorState.CANCELLED:
+                case eCSendExecutorState.FAIL:
+                    return true;
+                default:
+                    return false;
+            } // switch 
+        } // IsFinished 
+    } // CSendExecutorStateExtensions 
 
     /// <summary>
     /// Three distinct failures, from -3 to -1. Library-level causes come separately through
@@ -198,6 +265,21 @@
         CHECKING_NAME_PASSWORD, STORING, WAIT_FOR_CONNECTION_STATE_HANDLERS, SETUP_CONNECTION_STATE_HANDLERS, 
         SUCCESS, CANCELLING, CANCELLED 
     } // eEAAddExecutorState 
+
+    /// <summary>
+    /// Adding the account has ended in SUCCESS or CANCELLED. The enum has no failure member.
+    /// </summary>
+    public static class EAAddExecutorStateExtensions {
+        public static bool IsFinished(this eEAAddExecutorState state) {
+            switch (state) {
+                case eEAAddExecutorState.SUCCESS:
+                case eEAAddExecutorState.CANCELLED:
+                    return true;
+                default:
+                    return false;
+            } // switch 
+        } // IsFinished 
+    } // EAAddExecutorStateExtensions 
 
     public enum eEAAddStartResult {
         FAIL_UNIQUE_CHECK = -2, FAIL_PARAMETERS = -1, SUCCESS = 0
